GetMash spells out the same "use the given id, or draw a random unlocked hero when it is -1" choice six times, once per body part. Any change to how a part id is chosen has to be repeated six times, and the copies could drift apart. The choice should live in one place, with identical mashes.

GetMash builds a MashedCharacterData with an object initializer. Each of the six parts (headId, chestId, rightArmId, leftArmId, rightLegId, leftLegId) repeats `id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId()`. The rule is simple, but it is written six times. A change to it, such as drawing from another list or treating another sentinel differently, would have to be made in every copy. Missing one would leave a single limb following the old rule, and nothing would point that out.

I want one private method that takes the requested id and returns the id for one part. Each initializer entry then calls it. It stays a per-part call on purpose, and the choice is not hoisted into a single local before the initializer: with -1 every part has to be drawn separately so that parts can differ, as the comment above the initializer says. That comment stays true without changes. I put the method next to GetRandomUnlockedHeroId because it is a thin wrapper around that draw. Inside it I keep the call through `Manager<CharacterManager>.Instance` rather than `this`, so the hero list that is read stays exactly the same.

Behaviour should not change at all. Object initializers run in textual order, so the random draws still happen head, chest, right arm, left arm, right leg, left leg, one draw per part and in the same sequence. For GetMash(7), every part is 7 now and stays 7. For GetMash() with unlocked ids { 3, 5 }, each part is still an independent pick from { 3, 5 }. Only exactly -1 means random, so GetMash(-2) still fills all six parts with -2. An empty unlocked list still makes the draw throw the same out-of-range exception as before. GetPlayableHeroIds always passes a real id, so its mashes are unaffected. The callers that read mash fields, such as the head lookup for the analytics tag and the per-part stat sums, see the same values.

A test should pin down that an explicit id fills all six fields with that id. It should also check that with a single unlocked hero, GetMash() gives that hero for every part.

@@ -143,12 +143,12 @@
         // differ; any other id fills all six with it.
         return new MashedCharacterData
         {
-            headId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId(),
-            chestId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId(),
-            rightArmId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId(),
-            leftArmId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId(),
-            rightLegId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId(),
-            leftLegId = id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId()
+            headId = PickMashPartId(id),
+            chestId = PickMashPartId(id),
+            rightArmId = PickMashPartId(id),
+            leftArmId = PickMashPartId(id),
+            rightLegId = PickMashPartId(id),
+            leftLegId = PickMashPartId(id)
         };
     }
 
@@ -293,6 +293,12 @@
         return unlockedHeroesList[UnityEngine.Random.Range(0, unlockedHeroesList.Count)];
     }
 
+    private int PickMashPartId(int id)
+    {
+        // -1 asks for a fresh random unlocked hero on every call; any other id is used as given.
+        return id != -1 ? id : Manager<CharacterManager>.Instance.GetRandomUnlockedHeroId();
+    }
+
     public int GetOtherRandomUnlockedId(int id)
     {
         int lResutlId = -1;
